When a trailer record line is shorter than the full layout and stops partway through a field, loading it blanks that field, including the characters that did arrive. A line whose trailing spaces were stripped can lose a registration number this way without any sign. Callers need a way to load such a line that keeps those characters and reports which field it stopped in. Existing loading must behave as it does now.

Writing to tRecBuffer overwrites every field, and any field the string is too short to hold becomes empty. That rule makes no distinction between a field that is absent and one that is only partly there. A fixed-width line ends in spaces whenever its last fields are blank, so anything that strips trailing whitespace also shortens the last field that holds data, unless that data fills its width. The data in that field is then discarded, although it may be complete apart from its padding.

RegNum shows it well: it starts at offset 87 and is 12 wide. A line that ends right after the plate "ABC1234" is 94 characters long. Assigned to tRecBuffer today, it leaves RegNum blank, because 12 characters are not available from offset 87. The crash extractor copies RegNum to the vehicle after trimming it, so a blank there would look like a trailer with no plate. With the new method the same line is padded to tFixedRecLen first, RegNum holds "ABC1234" with its usual padding or trimming, and the call returns 5, since 94 is greater than 87 and less than 99.

I don't want to change the tRecBuffer setter itself. Its summary states the blanking as its behaviour, and existing code may count on it. A switch beside AutoTrimFields would be the other natural shape, but the class is probably serialized in places, and a new stored member could disturb data that already exists. A separate method, tLoadShortRec, carries no state, so the choice is made per call and nothing new is held on the object. It still goes through tRecBuffer, so there is only one splitting path.

The return value matters because padding cannot tell stripped spaces from a line that was really cut off. Handing back the field number lets the caller decide, and it works with tFieldName for a message. Both comparisons are strict: a line that ends exactly on a field boundary has no partial field and gives -1. For example, 99 characters finish RegNum completely, and the next field has not begun. An empty line also gives -1, because its length is not greater than the first offset. A null line is treated as empty, so it clears the record. A line at or beyond the full length is not altered by PadRight, so it loads exactly as a plain assignment would, also with -1.

The check reads tFieldStartPosition and tFieldLength, so those two tables have to agree with each other for the reported number to be right. Tests should pin the 94-character line with AutoTrimFields on and off, the 99-character boundary, null and empty input, and a full-length line compared with a direct assignment. One more should assign the 94-character line to tRecBuffer and confirm that RegNum still comes back blank. The tRecBuffer summary also needs a pointer to the new method, so that someone reading about the blanking finds the alternative.

@@ -113,7 +113,7 @@
         /// <summary>
         /// The whole record as one fixed-width string. Reading builds it from the current values.
         /// Writing overwrites every field, and any field the string is too short to hold becomes
-        /// empty.
+        /// empty, even when its first characters are present. Use tLoadShortRec to keep them.
         /// </summary>
         public string tRecBuffer
         {
@@ -1174,6 +1174,34 @@
         }
 
         /// <summary>
+        /// Loads a line that may have lost its trailing characters, keeping whatever is present of
+        /// the field it stops in. Returns the number of that field, or -1 when the line ends on a
+        /// field boundary or is at least tFixedRecLen long. A null line clears the record.
+        /// Example: a 94-character line ends 7 characters into RegNum (offset 87, width 12), so
+        /// those 7 characters are kept and 5 is returned.
+        /// </summary>
+        public short tLoadShortRec(string shortRecord)
+        {
+            string record = shortRecord ?? string.Empty;
+
+            // Padding to full length first lets the normal split read every field whole. A longer
+            // line is left as it is by PadRight.
+            tRecBuffer = record.PadRight(tFixedRecLen);
+
+            for (short i = 0; i <= tFieldCount - 1; i++)
+            {
+                short startPosition = tFieldStartPosition(i);
+                // Both comparisons are strict, so a line ending exactly where a field starts or
+                // ends is not reported as stopping inside it.
+                if (record.Length > startPosition && record.Length < startPosition + tFieldLength(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Copies another record by reading its built tRecBuffer string and splitting it into this
         /// object's fields, so the copied values pass through this object's setters and trim mode.
         /// </summary>
